When a save in the certificate repository fails, the rejected setting stays pending in the shared database context, so the next save in the same request sends it again and fails too. A setting deleted by device can likewise still be found afterwards through that context. UpdateAsync also decides whether its row has vanished by comparing the passed key with DeviceId, and skips that check on its second save attempt. A failed add or update and a delete should leave nothing stale behind, and UpdateAsync should return false exactly when a concurrency failure finds its own row gone.

The three write methods share one weakness: they treat the injected context as if it forgot everything between calls. It does not. A context remembers each entity it has loaded or been given, along with a state, and SaveChangesAsync sends everything that is pending, not only what the current method has touched. Once I read the methods with that in mind, the failure paths look wrong in several related ways.

AddAsync is the clearest case. It hands the new entity to the set, saves, and on a DbUpdateException asks Exists whether the device already has a setting. If so it returns null, which the caller reads as a harmless duplicate. But the entity is still in the Added state at that point, because a failed save does not change states. The method has reported a clean outcome while leaving a doomed insert queued in the context.

Take DeviceId 7 with a setting already stored, and assume the database rejects a second one, which the duplicate branch implies. AddAsync for device 7 returns null. If the same request then calls UpdateAsync for a different setting, SaveChangesAsync sends the update together with the old insert, the insert is rejected again, the DbUpdateException branch saves once more, and that fails for the same reason. A valid update is lost to a duplicate that was already dealt with. With the new code the entry is detached when AddAsync leaves, so the later save carries only the update.

UpdateAsync has the same leak in the Modified state. If both saves fail, the entity keeps the new field values and stays marked as modified. Any later lookup by key on that context gets the tracked instance back, with values that were never stored, and any later save tries to write them again. Nothing tells the caller that what it is reading is not what the database holds.

The concurrency branch in UpdateAsync has a second fault. It calls Exists(id), and Exists compares that number with DeviceId. The header comment says that UpdateAsync looks rows up by the key passed in, whereas Exists matches on DeviceId, so the two probably number different things. Suppose key 12 belongs to device 40 and another request removes that row just before the save. The right answer is false. The present check asks whether device 12 has a setting, and if it does, the exception is rethrown instead.

The reverse mistake is possible too. If the row with key 12 is still stored but the save raised a concurrency exception for another reason, and device 12 has no setting, the present code returns false and says the setting is missing when it is not. Asking the entity's own entry for its database values settles both cases: GetDatabaseValuesAsync queries by the entity's key and gives null only when the row is gone. Should the key and DeviceId turn out to be the same column, the answer is still right, so I do not depend on that guess.

There is also a gap between the two catch blocks. The second save sits inside the DbUpdateException handler, and an exception thrown from there is not offered to the sibling handler above it. If the first attempt fails on something passing and the row disappears before the second, the caller gets a raw DbUpdateConcurrencyException where the first attempt would have led to the existence check. I move the two attempts into one small helper, so that a concurrency failure from either of them reaches the same handler.

I considered dropping the second attempt, since repeating a save is a crude answer to a failed one. It does let an update through when the first failure is momentary, though, and callers may lean on that today. Removing it is a separate decision, so the helper still retries once and only for failures other than concurrency. A concurrency exception on the first attempt goes straight to the handler, as it does now.

DeleteAsync leaks in the other direction. ExecuteDeleteAsync runs directly against the database and never touches tracked entities. If a setting was added or loaded earlier in the same request, the context still holds it as Unchanged after the row is gone. A lookup by key then returns a setting that no longer exists, and an update would find that ghost, write to zero rows and end in the concurrency branch. After the statement has run I detach the tracked settings whose DeviceId matches, whatever the row count, because zero rows means that any such copy is stale as well.

For the cleanup itself, clearing the whole change tracker would be the shortest option, but the context is injected and probably shared with other repositories in the request. Clearing it would silently discard their loaded and pending entities. Reloading the failed entity is another option, but it needs a further query at the very moment the database may be unreachable. Detaching just the entry concerned costs no round trip, and the next lookup reads the row fresh.

I put the detach in a finally block rather than in each catch. A save can also fail with something that is not a DbUpdateException, such as a connection that will not open or a cancellation, and the entity is just as stale then. The existence queries in the catch blocks can throw as well. The finally block covers all of these, and the helper looks at the state first: after a successful save the entry is Unchanged and stays tracked, so callers on the successful path keep the tracked entity they get now.

The order of events in AddAsync needs a moment of care. Exists runs while the rejected entity is still Added, but it is a query against the database, and unsaved entities do not appear in its result, so it cannot mistake the rejected insert for an existing row. In DeleteAsync I leave Added entries alone, because they stand for rows that were never stored and so were not among those deleted. I also copy the matching entries to a list before changing their states, to avoid altering the tracker while walking it.

Two comments need to follow the code. The Exists summary says it is called from the catch blocks, and after this only AddAsync uses it. The remark in UpdateAsync about DeviceId equal to id describes the check that goes away. The header also gains a sentence on what a failed write or a delete leaves in the context, since that is a property callers can rely on. Method signatures are untouched; I would still check that the interface documentation describes false from UpdateAsync as a missing setting.

Tests need a relational provider that enforces uniqueness, because the in-memory one does not support the set-based delete. I would pin down four things on a single context: a duplicate add returning null followed by a successful update of another setting; an update whose save keeps failing, followed by a lookup that returns the stored values; an update of a row removed behind the context's back, returning false even when another setting has a DeviceId equal to that key; and a delete by device followed by a lookup that returns null. One more test should let the first save fail and the second succeed, so that the retry is protected too.

@@ -4,11 +4,15 @@
  * injected AdmDbContext. Callers pass a DeviceCertificateSettingDto, which AddAsync turns into a
  * new entity and UpdateAsync copies onto the stored one, field by field. FindAsync and UpdateAsync
  * look rows up by the key passed in, while DeleteAsync and the Exists helper match on DeviceId.
+ * The context outlives a single call, so a failed AddAsync or UpdateAsync stops tracking its entity
+ * and DeleteAsync stops tracking the settings it removed. Later calls on the same context then
+ * neither resend a rejected write nor find a setting that is no longer stored.
  */
 using DeviceManagerServer.Controllers.Dtos;
 using DeviceManagerServer.Models.Context;
 using DeviceManagerServer.Models.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DeviceManagerServer.Repository.Database;
 /// <summary>
@@ -58,7 +62,8 @@
             MaxEapolVersionSupported = deviceCertificateSetting.MaxEapolVersionSupported,
         };
 
-        _dbContext.DeviceCertificatesettings.Add(certificateSetting);
+        EntityEntry<DeviceCertificateSetting> entry =
+            _dbContext.DeviceCertificatesettings.Add(certificateSetting);
 
         try
         {
@@ -68,11 +73,17 @@
         {
             // A failed insert counts as a duplicate when a setting for the same DeviceId is
             // already stored, and null is returned; any other failure is rethrown.
+            // Exists asks the database, so the entity still pending here is not counted.
             if (Exists(certificateSetting.DeviceId))
             {
                 return null;
             }
             throw;
+        }
+        finally
+        {
+            // Without this a rejected insert would be sent again by the next save.
+            DiscardUnsaved(entry);
         }
 
         return certificateSetting;
@@ -100,25 +111,28 @@
 
 
         // Marks every property modified so all columns are written, not only those that changed.
-        _dbContext.Entry(existing).State = EntityState.Modified;
+        EntityEntry<DeviceCertificateSetting> entry = _dbContext.Entry(existing);
+        entry.State = EntityState.Modified;
 
         try
         {
-            await _dbContext.SaveChangesAsync();
+            await SaveWithRetryAsync();
         }
         catch (DbUpdateConcurrencyException)
         {
-            // The concurrency exception yields false only when no setting has DeviceId equal to
-            // id; otherwise it is rethrown.
-            if (!Exists(id))
+            // The stored row is looked up by the key of this entity, not by DeviceId. The
+            // exception yields false only when that row is gone; otherwise it is rethrown.
+            PropertyValues? storedValues = await entry.GetDatabaseValuesAsync();
+            if (storedValues is null)
             {
                 return false;
             }
             throw;
         }
-        catch (DbUpdateException)
-        {
-            await _dbContext.SaveChangesAsync();
+        finally
+        {
+            // Without this later lookups would return the values that were never stored.
+            DiscardUnsaved(entry);
         }
 
         return true;
@@ -133,14 +147,63 @@
                                            .Where(item => item.DeviceId == id)
                                            .ExecuteDeleteAsync();
 
+        // The DELETE bypasses the change tracker, which may still hold copies of the removed rows.
+        StopTrackingDevice(id);
+
         return affectedRows > 0;
     }
 
     /// <summary>
-    /// Synchronous query on DeviceId, called from the catch blocks above.
+    /// Synchronous query on DeviceId, called from AddAsync to recognise a duplicate.
     /// </summary>
     private bool Exists(int? id)
     {
         return _dbContext.DeviceCertificatesettings.Any(e => e.DeviceId == id);
     }
+
+    /// <summary>
+    /// Saves the context and tries once more when the first attempt fails. A concurrency
+    /// exception is never retried, and one from either attempt reaches the caller.
+    /// </summary>
+    private async Task SaveWithRetryAsync()
+    {
+        try
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+        catch (DbUpdateException ex) when (ex is not DbUpdateConcurrencyException)
+        {
+            await _dbContext.SaveChangesAsync();
+        }
+    }
+
+    /// <summary>
+    /// Detaches an entity whose insert or update is still pending after a save attempt.
+    /// An entity that was saved is no longer Added or Modified and stays tracked.
+    /// </summary>
+    private static void DiscardUnsaved(EntityEntry<DeviceCertificateSetting> entry)
+    {
+        if (entry.State is EntityState.Added or EntityState.Modified)
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the tracked settings of a device whose rows have been deleted. Added entities
+    /// are left alone, since they were never stored.
+    /// </summary>
+    private void StopTrackingDevice(int deviceId)
+    {
+        // Copied to a list because changing a state alters the tracker being enumerated.
+        List<EntityEntry<DeviceCertificateSetting>> staleEntries = _dbContext.ChangeTracker
+            .Entries<DeviceCertificateSetting>()
+            .Where(item => item.State != EntityState.Added && item.Entity.DeviceId == deviceId)
+            .ToList();
+
+        foreach (EntityEntry<DeviceCertificateSetting> staleEntry in staleEntries)
+        {
+            staleEntry.State = EntityState.Detached;
+        }
+    }
 }
